When map data is wrong, the loaders fail badly. A missing index or map asset throws a bare NullReferenceException. A non-numeric type in the index, or a map file shorter than its row count, throws out of the middle of loading, and every later map is lost. A map whose type fits no list is silently never used. When no block can be chosen, the only message is "(MapRead:LoadMapBlock) error".

Loading should name the asset and index line at fault, skip just that entry and keep the rest. The fallback message should say what was asked for and what is loaded.

Today MapRead.LoadAllMapInfo chains straight off Resources.Load. If the index name is wrong, textAsset is null and the first thing that happens is a NullReferenceException on textAsset.bytes. The same holds for every map listed in the index, where the cast result is dereferenced inline. Nothing in either exception says which resource was missing. Since Start ignores the return value and calls this directly, the exception escapes Start and the component is left with whatever lists were filled before the failure.

The index parsing is uneven. Lines with the wrong number of ';' parts are skipped silently. A line whose second part is not a number goes through int.Parse and throws FormatException, and that abandons the whole index. A typo in one line therefore costs every map. A typo in the separator instead costs one map, and nobody is told. I want both cases to do the same thing: report the line number and the text, then skip the line. Blank lines are harmless and common at the end of a file, so I keep skipping those quietly. That matches today's result, because an empty or whitespace-only line splits into one part. int.TryParse with no style argument accepts the same inputs as int.Parse, so every line that parses today still parses to the same value.

For the binary maps, the header comment already gives the layout: an Int32 count, then 20 bytes per row. That lets me check a block before reading it, instead of catching EndOfStreamException halfway through a row. Take a block whose header says 5 rows. It needs 4 + 5 × 20 = 104 bytes. If the asset has only 90 bytes, the present code reads four rows and then throws "Unable to read beyond the end of the stream." from inside the loop, with no map name, and Start dies. With the check, it logs that the map declares 5 rows, needs 104 bytes and has 90, skips that map, and goes on to the next index line. A full 104-byte block passes unchanged, and trailing extra bytes stay ignored as before. A file under 4 bytes cannot hold the count at all, and a negative count would make the needed size meaningless, so each of those gets its own message. I compute the needed size as a long so that a huge garbage count cannot overflow the comparison.

Skipping a map has a knock-on effect. The level lists store i, the position in m_vMapInfo, and LoadMapBlock uses that value to index m_MapDatas. That only works while every info entry produces a buffer. Once a bad map is skipped, i and the buffer position diverge, and a later LoadMapBlock would pick the wrong block or run past the end. So I record the buffer's own position, m_MapDatas.Count taken just before the Add, and file that into the start or level list. When nothing is skipped, the position equals i, so a clean index behaves exactly as now.

The switch also drops any type that matches no case. The existing comment admits that such a buffer can never be chosen. That is a silent configuration mistake, so a default branch now warns with the map name and the numeric type. The buffer is still added, so positions stay consistent and the comment stays true.

In LoadMapBlock, index stays -1 in two situations: the list for a known type is empty, or the type fits none of the four cases. The message today is a plain Debug.Log of "(MapRead:LoadMapBlock) error". I considered adding an else branch to each case to record a specific reason. That would touch all four cases for no more information than a summary gives. Instead the message shows the requested type both as the enum (its name, or the number if it is undefined) and as the raw int. It also shows the count of start, level 1, level 2 and level 3 blocks that are loaded, and states that Map_buffer keeps its previous block. With all counts at zero, the reader can see at once that nothing loaded, for example because m_strMapPath was never set. I raise it to LogError because GetMapDataNext keeps serving the old block, which is a real fault rather than information. The return value stays false, as it is on every path today.

MapReader has the same weaknesses in a different shape. Its LoadAllMapInfo dereferences the TextAsset without a check, and LoadMapData does the same for each name. Because every index line, even an empty one, becomes a name, a trailing blank line probably makes Resources.Load return null and then throw. I keep the rule that every line is a name, since the comment documents it, but a name that loads nothing now logs and is skipped. The same byte-length checks apply, because LoadOneMapItem reads three shorts per cell after a short bind type, which is again 20 bytes per row. I use the byte array's Length rather than the stream's, because ToStream is defined elsewhere and is probably a plain wrapper, but I do not need to rely on that.

The subtle part is mIsReady. Today, if the index fails to load, the exception leaves mIsReady false. Setting MapPath later therefore still triggers a real load. If I simply caught the failure and returned, LoadAllMap would go on to set mIsReady true and silently block any later MapPath. So LoadAllMap now returns early when LoadAllMapInfo reports failure, and the comment above it is updated to say so. An empty or null path is reported before Resources.Load is called. Start probably runs at least once before a path is set, and that now gives one clear error instead of an unnamed exception, while still leaving the component able to load later.

UsedMapBuffer catches everything and prints only e.Message. With no maps loaded, Random.Range(0, 0) gives 0 and mMapDatas[0] throws an argument-out-of-range message that says nothing about maps. I check for an empty list first and log that no buffer is loaded from the current MapPath, returning null as before. Other exceptions are still caught, printed and answered with null, but the print now carries a prefix and the exception type, so an unexpected failure is recognisable in the log. The doc comment that names the empty-list case as an exception is mended.

No caller-visible result changes for good data. Clean index lines produce the same m_vMapInfo entries, clean maps produce the same buffers at the same positions, and the same lists get filled. The differences are confined to bad data: it now logs and skips where it used to throw or stay silent, and the fallback log in LoadMapBlock is more detailed and more severe.

Tests should pin down several cases. An index line "a;x" between two good lines must leave both good maps loaded and log the line number. A 90-byte map whose header says 5 rows must be skipped while the next map lands at the right position in its level list, so that LoadMapBlock returns that next block and not a neighbour. An unknown type must log a warning and still keep the later positions aligned. For MapReader, a missing index must leave mIsReady false so that setting a valid MapPath afterwards loads. UsedMapBuffer over zero maps must return null with the new message.

@@ -145,16 +145,34 @@
 	{
 		string str;
 		var textAsset = Resources.Load(file_name, typeof(TextAsset)) as TextAsset;
+		if (textAsset == null)
+		{
+			Debug.LogError("(MapRead:LoadAllMapInfo) map index '" + file_name + "' is not a TextAsset in Resources, no maps loaded");
+			return false;
+		}
 		var reader = new StreamReader(BytesToStream(textAsset.bytes));
+		int lineNo = 0;
 		while ((str = reader.ReadLine()) != null)
 		{
-			// Each line must be "resourceName;typeNumber"; lines that split into more or fewer
-			// than two parts are skipped, while a non-numeric type makes int.Parse throw.
+			lineNo++;
+			// Each line must be "resourceName;typeNumber". Blank lines are skipped quietly; any other
+			// line with the wrong number of parts or a non-numeric type is reported and skipped.
+			if (str.Trim().Length == 0) continue;
 			var strs = str.Split(';');
-			if (strs.Length != 2) continue;
+			if (strs.Length != 2)
+			{
+				Debug.LogWarning("(MapRead:LoadAllMapInfo) " + file_name + " line " + lineNo + ": expected \"name;type\" but got \"" + str + "\", skipped");
+				continue;
+			}
+			int type;
+			if (!int.TryParse(strs[1], out type))
+			{
+				Debug.LogWarning("(MapRead:LoadAllMapInfo) " + file_name + " line " + lineNo + ": type \"" + strs[1] + "\" is not a number, skipped");
+				continue;
+			}
 			var map_info = new map_info_t();
 			map_info.name = strs[0];
-			map_info.type = int.Parse(strs[1]);
+			map_info.type = type;
 			m_vMapInfo.Add(map_info);
 		}
 		reader.Close();
@@ -163,14 +181,38 @@
 		for (int i = 0; i < m_vMapInfo.Count; i++)
 		{
 			string name = m_vMapInfo[i].name;
+			var mapAsset = Resources.Load(name, typeof(TextAsset)) as TextAsset;
+			if (mapAsset == null)
+			{
+				Debug.LogError("(MapRead:LoadAllMapInfo) map '" + name + "' listed in " + file_name + " is not a TextAsset in Resources, skipped");
+				continue;
+			}
+			byte[] mapBytes = mapAsset.bytes;
+			if (mapBytes.Length < 4)
+			{
+				Debug.LogError("(MapRead:LoadAllMapInfo) map '" + name + "' has only " + mapBytes.Length + " bytes, too few for its row count, skipped");
+				continue;
+			}
 			var buffer = new map_buffer_t();
-			Stream mapStream = BytesToStream((Resources.Load(name, typeof(TextAsset)) as TextAsset).bytes);
+			Stream mapStream = BytesToStream(mapBytes);
 			using (BinaryReader bReader = new BinaryReader(mapStream))
 			{
 				// Layout is an Int32 row count, then per row one Int16 bind type and three lane
 				// cells (left, middle, right) of three Int16 each, 20 bytes per row, so a 5-row
-				// block is 4 + 100 bytes.
+				// block is 4 + 100 bytes. A block shorter than its row count needs is reported and
+				// skipped; extra trailing bytes are ignored.
 				int count = bReader.ReadInt32();
+				if (count < 0)
+				{
+					Debug.LogError("(MapRead:LoadAllMapInfo) map '" + name + "' declares a negative row count " + count + ", skipped");
+					continue;
+				}
+				long needed = 4 + (long)count * 20;
+				if (mapBytes.Length < needed)
+				{
+					Debug.LogError("(MapRead:LoadAllMapInfo) map '" + name + "' declares " + count + " rows, which need " + needed + " bytes, but has " + mapBytes.Length + ", skipped");
+					continue;
+				}
 				buffer.m_nCount = count;
 				for (int j = 0; j < count; j++)
 				{
@@ -197,21 +239,26 @@
 				}
 				bReader.Close();
 			}
+			// Skipped maps add no buffer, so the lists take the buffer's own position, not i.
+			int pos = m_MapDatas.Count;
 			m_MapDatas.Add(buffer);
 			// A type outside these four still gets a buffer, but LoadMapBlock can never choose it.
 			switch ((MAP_DATA_TYPE)m_vMapInfo[i].type)
 			{
 				case MAP_DATA_TYPE.MAP_START:
-					m_MapStarts.Add(i);
+					m_MapStarts.Add(pos);
 					break;
 				case MAP_DATA_TYPE.MAP_LEVEL_1:
-					m_MapLevel_1.Add(i);
+					m_MapLevel_1.Add(pos);
 					break;
 				case MAP_DATA_TYPE.MAP_LEVEL_2:
-					m_MapLevel_2.Add(i);
+					m_MapLevel_2.Add(pos);
 					break;
 				case MAP_DATA_TYPE.MAP_LEVEL_3:
-					m_MapLevel_3.Add(i);
+					m_MapLevel_3.Add(pos);
+					break;
+				default:
+					Debug.LogWarning("(MapRead:LoadAllMapInfo) map '" + name + "' has type " + m_vMapInfo[i].type + ", which matches no start or level type, so it will never be chosen");
 					break;
 			}
 		}
@@ -297,7 +344,9 @@
         // On failure Map_buffer keeps its previous block.
         if (index == -1)
         {
-            Debug.Log("(MapRead:LoadMapBlock) error");
+            Debug.LogError("(MapRead:LoadMapBlock) no block to load for type " + (MAP_DATA_TYPE)type + " (" + type + "); loaded blocks: start "
+                + m_MapStarts.Count + ", level 1 " + m_MapLevel_1.Count + ", level 2 " + m_MapLevel_2.Count
+                + ", level 3 " + m_MapLevel_3.Count + ". Map_buffer keeps its previous block.");
             return false;
         }
 
@@ -439,7 +488,8 @@
     private MapBuffer mUsedMapBuffer;
     /// <summary>
     /// Loads on demand, then picks one random buffer and caches it, so later reads return the same
-    /// buffer; any exception, such as indexing an empty mMapDatas, is printed and gives null.
+    /// buffer; with no buffer loaded it logs that and gives null, and any other exception is
+    /// printed with its type and gives null.
     /// </summary>
     public MapBuffer UsedMapBuffer
     {
@@ -451,6 +501,11 @@
                     LoadAllMap();
                 if (mUsedMapBuffer == null)
                 {
+                    if (mMapDatas.Count == 0)
+                    {
+                        Debug.LogError("(MapReader:UsedMapBuffer) no map buffer is loaded from '" + MapPath + "'");
+                        return null;
+                    }
                     var index = Random.Range(0, mMapDatas.Count);
                     mUsedMapBuffer = mMapDatas[index];
                 }
@@ -458,7 +513,7 @@
             }
             catch (System.Exception e)
             {
-                print(e.Message);
+                print("(MapReader:UsedMapBuffer) " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
         }
@@ -475,21 +530,33 @@
     }
 
     /// <summary>
-    /// The index is read before LoadMapData needs the names, and mIsReady is set only after both
-    /// finish without throwing.
+    /// The index is read before LoadMapData needs the names, and mIsReady is set only after the
+    /// index loads and both finish without throwing, so a missing index leaves it false and a
+    /// later MapPath can still load.
     /// </summary>
     public void LoadAllMap()
     {
         if (mIsReady)
             return;
-        LoadAllMapInfo(MapPath);
+        if (!LoadAllMapInfo(MapPath))
+            return;
         LoadMapData();
         mIsReady = true;
     }
 
     private bool LoadAllMapInfo(string fileName)
     {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            Debug.LogError("(MapReader:LoadAllMapInfo) MapPath is not set, no maps loaded");
+            return false;
+        }
         var textAsset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
+        if (textAsset == null)
+        {
+            Debug.LogError("(MapReader:LoadAllMapInfo) map index '" + fileName + "' is not a TextAsset in Resources, no maps loaded");
+            return false;
+        }
         using (var reader = new StreamReader(textAsset.bytes.ToStream()))
         {
             string str;
@@ -507,11 +574,34 @@
         for (int j = 0; j < mMapInfos.Count; j++)
         {
             var name = mMapInfos[j].name;
+            var mapAsset = Resources.Load(name, typeof (TextAsset)) as TextAsset;
+            if (mapAsset == null)
+            {
+                Debug.LogError("(MapReader:LoadMapData) map '" + name + "' listed in " + MapPath + " is not a TextAsset in Resources, skipped");
+                continue;
+            }
+            var bytes = mapAsset.bytes;
+            if (bytes.Length < 4)
+            {
+                Debug.LogError("(MapReader:LoadMapData) map '" + name + "' has only " + bytes.Length + " bytes, too few for its row count, skipped");
+                continue;
+            }
             var buffer = new MapBuffer();
-            var mapStream = (Resources.Load(name, typeof (TextAsset)) as TextAsset).bytes.ToStream();
+            var mapStream = bytes.ToStream();
             using (var bReader = new BinaryReader(mapStream))
             {
                 var count = bReader.ReadInt32();
+                if (count < 0)
+                {
+                    Debug.LogError("(MapReader:LoadMapData) map '" + name + "' declares a negative row count " + count + ", skipped");
+                    continue;
+                }
+                long needed = 4 + (long)count * 20;
+                if (bytes.Length < needed)
+                {
+                    Debug.LogError("(MapReader:LoadMapData) map '" + name + "' declares " + count + " rows, which need " + needed + " bytes, but has " + bytes.Length + ", skipped");
+                    continue;
+                }
                 buffer.count = count;
                 for (int i = 0; i < count; i++)
                 {
